The dropdown with BAN and Custom mishandles custom text. When a form opens with a stored custom value, that value is selected as if it were an option, so no text field appears and the text can't be edited. Picking Custom then fills the field with the word "Custom", and switching to BAN and back discards whatever was typed. A stored custom value should open in Custom mode with its text ready to edit, typed text should survive switching options, and a fresh Custom choice should start blank, returning an empty string rather than "Custom" if nothing is typed.

The component offers two options, BAN and Custom, and shows a text field while Custom is selected. The value a user cares about is therefore either the option BAN or some free text. The present code does not keep those two things apart. EditValue serves both as a copy of the first selected value and as the place where typed text lives, and the selected_values setter overwrites it on every selection change. The stray word and the lost text come from that sharing.

The first symptom is in loading. OnAfterRender takes Value, falls back to "BAN" when it is null, and hands the result straight to ms.SelectedValues. That is right for "BAN", but a stored custom text is not one of the two options. IsEditMode is true only when the first selected value equals "Custom", so a stored text leaves it false and the text field is never rendered. The user has no field in which to correct the text that was saved.

Take Value as "hello". Under the present lines the selection becomes "hello", the setter copies it into EditValue, and IsEditMode is false. GetValue still gives "hello", so an untouched form does no harm. To change the text the user has to pick Custom, and at that moment the setter runs value.First() and puts "Custom" into EditValue. The stored "hello" is gone from the selection and from EditValue, and the field opens on a word nobody wrote. Under the new lines "hello" is recognised as custom text, the selection becomes Custom, EditValue becomes "hello", the field is shown with it, and GetValue returns "hello" as before.

The second example is a new entry, with Value null. It starts at BAN in both versions. If the user picks Custom and types nothing, the present code has EditValue at "Custom", so GetValue returns "Custom" as though it had been typed. With the change EditValue is the empty string and so is the result. If the user types "abc", goes to BAN and returns to Custom, the present setter replaces "abc" first with "BAN" and then with "Custom". Afterwards it will be "abc" again.

The remedy is to remember the custom text on its own, in a private field called custom_text that starts empty. The setter reads it when the first selected value is Custom, and the text field's TextChanged callback writes it together with EditValue. The other two branches of the setter stay as they are: an empty selection gives "", and BAN gives "BAN". EditValue is public, so I don't want its content outside Custom mode to shift for anyone who reads it.

A smaller fix would be to set EditValue to "" whenever Custom is picked. That cures the stray word but not the loading case, because selecting Custom for a stored text runs through the same setter and would blank it. I could also assign EditValue after setting ms.SelectedValues in OnAfterRender, but that depends on when the MudSelect raises its callback, and a late callback would wipe the text again. Having the setter read a separate field makes the order harmless, provided the field is filled before the selection is assigned, so OnAfterRender does it in that order.

Another route would be for the setter to compare the old selection with the new one and reset the text only on a real change. I avoid it because the enumerable handed to the callback belongs to the MudSelect, which may well reuse and refill one collection. The stored reference could then already hold the new value when the comparison happens. With the separate field no comparison is needed, and a repeated notification for Custom simply puts the same text back.

Deciding which option a Value stands for gets a small function, OptionFor. Null and "BAN" map to BAN, and everything else maps to Custom. The comparison is exact, like the one in IsEditMode, so "ban" in lower case counts as custom text and comes back unaltered. Since the option names now matter in the mapping, the setter, IsEditMode and the rendered items, I give them two constants. The strings keep their present values, so the items look the same and nothing saved needs converting.

Some values sit on the border. A stored "Custom", which the present behaviour can easily have produced, maps to Custom mode with "Custom" as its text, which is what such a value shows today, so old entries are not silently emptied. An empty stored string now opens Custom mode with an empty field and still yields an empty string, so a blank custom entry returns to the state it was left in. Someone who types exactly "BAN" into the field gets "BAN" from GetValue, and on the next load that shows as the BAN option, which is the same value in the end.

The visible consequences are limited but real. A form that opens on a stored text now shows Custom in the dropdown with the text beside it, also when ReadOnly is set, in which case the field is read-only because it receives the same parameter. An untouched Custom choice yields an empty string instead of "Custom". The vault form view keeps a BlazorList of SelectCustom and only needs the type and its public members, none of which change in signature. Whether its save path accepts an empty string still has to be checked, though clearing the field by hand can probably lead to the same value today.

Value is still applied only on the first render. Later changes to the parameter are ignored now and will be ignored afterwards, and I leave that alone because reapplying it could overwrite what the user is typing. The comments do need care: the one at the top describes the field starting with "Custom", and the one by the text field says typed text goes only to EditValue. Both would become false, so they change with the code.

A component test should render with "hello" and check that IsEditMode is true, the field shows "hello" and GetValue returns it. It should do the same for "Custom" and "", and check that null and "BAN" both give BAN without a text field. A second test should pick Custom on a fresh component and expect an empty string, then type "abc", switch to BAN, expect "BAN", switch back and expect "abc". That last sequence pins the core of the matter, that choosing an option never destroys the text.

@@ -1,9 +1,11 @@
 /*
  * Offers a dropdown with the options BAN and Custom, and shows a text field beside it while Custom
  * is selected. Selection changes from the MudSelect go through the selected_values setter, which
- * also copies the first selected value into EditValue, so picking Custom starts the text field
- * with the text "Custom". GetValue returns the selected option, or the typed text in Custom mode.
- * The Value parameter is applied once, after the first render, as the initial selection.
+ * also updates EditValue: BAN is copied into it, while Custom brings back the custom text that was
+ * last typed or loaded, or "" if there is none yet.
+ * GetValue returns the selected option, or the typed text in Custom mode.
+ * The Value parameter is applied once, after the first render. A Value that is not BAN is custom
+ * text: it selects Custom and fills the text field.
  */
 using BetterLists;
 using Renbelia.Allatec.Vault.Data.State.Vault;
@@ -19,10 +21,19 @@
 {
     public class SelectCustom : ComponentBase
     {
+        private const string BanOption = "BAN";
+        private const string CustomOption = "Custom";
+
+        /// <summary>
+        /// The custom text last typed or loaded. It is kept apart from EditValue, which the
+        /// selected_values setter overwrites on every selection change.
+        /// </summary>
+        private string custom_text = "";
+
         private IEnumerable<string> selected_values_backing;
         /// <summary>
-        /// Every set resets EditValue: a null or empty selection gives "", and any other selection
-        /// gives its first value.
+        /// Every set resets EditValue: a null or empty selection gives "", Custom gives custom_text,
+        /// and any other selection gives its first value.
         /// </summary>
         private IEnumerable<string> selected_values
         {
@@ -32,6 +43,10 @@
                 if (value == null || !value.Any())
                 {
                     EditValue = "";
+                }
+                else if (value.First() == CustomOption)
+                {
+                    EditValue = custom_text;
                 }
                 else
                 {
@@ -48,9 +63,13 @@
         /// </summary>
         public bool IsEditMode 
         {
-            get => selected_values != null && selected_values.Any() && selected_values.FirstOrDefault() == "Custom"; 
+            get => selected_values != null && selected_values.Any() && selected_values.FirstOrDefault() == CustomOption;
         }
 
+        /// <summary>
+        /// The custom text in Custom mode; otherwise the selected option, or "" when the selection
+        /// is empty.
+        /// </summary>
         public string EditValue { get; set; }
 
         [Parameter]
@@ -79,13 +98,13 @@
             builder.AddAttribute(7, "ChildContent", (RenderFragment)(options =>
             {
                 options.OpenComponent<MudSelectItem<string>>(8);
-                options.AddAttribute(9, "Value", "BAN");
-                options.AddAttribute(10, "ChildContent", (RenderFragment)(item => item.AddContent(11, "BAN")));
+                options.AddAttribute(9, "Value", BanOption);
+                options.AddAttribute(10, "ChildContent", (RenderFragment)(item => item.AddContent(11, BanOption)));
                 options.CloseComponent();
 
                 options.OpenComponent<MudSelectItem<string>>(12);
-                options.AddAttribute(13, "Value", "Custom");
-                options.AddAttribute(14, "ChildContent", (RenderFragment)(item => item.AddContent(15, "Custom")));
+                options.AddAttribute(13, "Value", CustomOption);
+                options.AddAttribute(14, "ChildContent", (RenderFragment)(item => item.AddContent(15, CustomOption)));
                 options.CloseComponent();
             }));
             builder.AddComponentReferenceCapture(16, value => ms = (MudSelect<string>)value);
@@ -96,9 +115,10 @@
                 builder.OpenComponent<MudTextField<string>>(17);
                 builder.AddAttribute(18, "ReadOnly", ReadOnly);
                 builder.AddAttribute(19, "Text", EditValue);
-                // Typed text goes only to EditValue; selected_values keeps "Custom", so IsEditMode
-                // stays true while typing.
-                builder.AddAttribute(20, "TextChanged", EventCallback.Factory.Create<string>(this, text => EditValue = text));
+                // Typed text goes to EditValue and to custom_text, which brings it back when Custom
+                // is selected again. selected_values keeps "Custom", so IsEditMode stays true while
+                // typing.
+                builder.AddAttribute(20, "TextChanged", EventCallback.Factory.Create<string>(this, text => custom_text = EditValue = text));
                 builder.CloseComponent();
             }
 
@@ -116,14 +136,31 @@
         }
 
         /// <summary>
+        /// The option that stands for a given Value: BAN for null and "BAN", Custom for any other
+        /// text, including "" and "Custom" itself.
+        /// </summary>
+        private static string OptionFor(string value)
+        {
+            return value == null || value == BanOption ? BanOption : CustomOption;
+        }
+
+        /// <summary>
         /// ms is assigned only once the MudSelect has rendered, so the initial selection is set
-        /// here, on the first render only. A null Value starts the selection at BAN.
+        /// here, on the first render only. A null Value starts the selection at BAN, and custom text
+        /// starts it at Custom with that text in the text field.
         /// </summary>
         protected override void OnAfterRender(bool firstRender)
         {
             if (!firstRender) { return; }
 
-            ms.SelectedValues = new[] { Value ?? "BAN" };
+            var option = OptionFor(Value);
+            if (option == CustomOption)
+            {
+                // Must come before the selection, since the selected_values setter reads it.
+                custom_text = Value;
+            }
+
+            ms.SelectedValues = new[] { option };
 
             base.OnAfterRender(firstRender);
         }
